Decoding this argument treats a [0] element after the optional list as a sequence-order error, but only when it comes first among the trailing elements. If any other extension precedes it, the misplaced [0] is silently taken as extension data, and the caller may see no property list at all.

A misplaced [0] should raise the same order error wherever it appears among the trailing elements. When decoding fails part-way through the contents, the argument should hold neither a list nor extensions, rather than whatever was read before the failure. Well-formed messages must decode exactly as they do today.

The trailing part of Decode does two jobs. It checks that the next element is not another [0], then it gathers everything left into extElem1. The check sits in front of the loop, so PeekTag is called once, for the first remaining element. Inside the loop there is only DecodeComponent and the Expired test, so the second and later elements are never compared with 128, 32, 0 at all.

That contradicts the comment beside the check, which says a second [0] after the optional field is an ordering error and not extension data. Nothing about the rule depends on position. A [0] that arrives after an unrelated extension is just as misplaced as one that arrives straight after the list, yet today the first is swallowed and only the second is refused.

The worse form is when the list has not been read yet. Take the bytes 30 05 81 01 05 A0 00: a sequence holding a primitive [1] followed by an empty constructed [0]. The first element is not [0], so the optional field is skipped. The peek then sees [1] and lets it through, and the loop consumes both elements. The caller gets a null mapRemoteDBProperties and an extElem1 with two components, although the sender did include a list. With the check applied to each element, the first pass accepts 81 01 05, the second pass sees A0 and throws Asn1SeqOrderException.

The second weakness is what remains after a failure. Take 30 04 A0 00 A0 00, two empty [0] elements. Assuming the list type accepts empty content, as it probably does, the present code stores the first list in the field and then throws on the second element. Anyone who catches the exception and still holds the object finds a populated mapRemoteDBProperties from a message that was refused. This matters more once the order check can fire late, because by then several extensions could also be sitting in extElem1.

So I want both halves together: refuse a [0] at any position in the tail, and hand over the decoded parts only once everything has been accepted. For the first half, I move the tail into a small private method that loops while the context has not expired, peeks, throws on [0], and otherwise decodes one component. The condition is tested before every peek, so the method never looks at a tag past the end of the sequence. That ordering matters for the indefinite form, where the next bytes would be the end-of-contents marker.

The method creates the Asn1OpenExt only when there is a first acceptable element, and returns null when the tail is empty. That keeps today's distinction: no trailing elements means a null extElem1, not an empty container. Calling PeekTag and then DecodeComponent on the same element is already what the present code does for the first one, so repeating the pair per element asks nothing new of the buffer.

For the second half, Decode keeps the list in a local and takes the extensions from the method's return value. The two fields are assigned after the last end-of-contents match, which is the final thing that can fail. Init still runs at the same point as before, and it probably just sets both fields to null, so a failure after it leaves the object empty. With 30 04 A0 00 A0 00 the exception is the same as today, but mapRemoteDBProperties is null afterwards.

I considered wrapping the body in a try block and calling Init again on failure. It would work, but it adds an exception path whose only purpose is to undo earlier assignments, and it would leave partial values in the fields while decoding is still under way. Locals avoid the need to undo anything. I also considered simply copying the peek into the existing loop, but the check would then stand in two places, and the loop's break and continue would make it harder to see that every element passes through it.

I keep the comparison to the constructed form of [0], as it is now. A primitive element with the same number does not match that triple and goes on being gathered as an extension. Whether it ought to be refused is a separate question about the schema, and tightening it here would change the result for input that nobody has asked to reject. Similarly, an element with tag [1] or higher stays welcome wherever it occurs in the tail.

For callers, the fields keep their names, types and public access, and the Decode signature is unchanged. The generated-style interface that takes this argument type in its settings invoke call is therefore unaffected. The visible differences are limited to input that breaks the order, which now always throws, and to the state of the object after a failed decode. Encode does not change; someone who puts a [0] component into extElem1 by hand could probably still write a message that Decode now refuses, and I leave that alone.

The comments need to follow. The summary at the top should say that a [0] among the remaining elements fails the decode and that a failure inside the contents leaves both fields null. I also want a short remark at the public fields, since that is where someone reading them after a caught exception would look.

Tests should pin down the two inputs above: the first must throw Asn1SeqOrderException instead of returning two extensions, and the second must throw and leave both fields null. A valid case such as 30 05 A0 00 81 01 05 should still give a list and one extension, and 30 02 A0 00 should give a list with a null extElem1. I would repeat the late [0] case with an indefinite outer length, and decode a bad message into an object that already holds values, to confirm that nothing old or partial survives.

@@ -1,8 +1,10 @@
 /*
  * Holds one optional string-pair list tagged [0], plus any trailing extension elements, and
  * converts them to and from BER. Decode reads the list only if its tag is present and then gathers
- * any remaining elements into extElem1. Encode writes the same parts backwards and places a [0]
- * header around the list, and a null list is left out of the output.
+ * any remaining elements into extElem1. A [0] element among those is out of order and fails the
+ * decode. A decode that fails inside the contents leaves both fields null. Encode writes the same
+ * parts backwards and places a [0] header around the list, and a null list is left out of the
+ * output.
  */
 using System;
 using Com.Garlabex.Asn1.Runtime;
@@ -39,13 +41,16 @@
 			Init();
 			Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, len);
 			IntHolder lenHolder = new IntHolder();
+			// The decoded parts stay in locals until the whole argument has been accepted, so a
+			// failure further on leaves the fields as Init set them.
+			AsnStringPairList properties = null;
 			// 0x80, 0x20 and 0x00 form a context-specific constructed [0] tag. The list is decoded
 			// with implicit tagging, using the length read from this tag. There is no else branch
 			// because the field may be absent.
 			if (context.MatchElemTag(0x80, 0x20, 0x00, lenHolder, true))
 			{
-				mapRemoteDBProperties = new AsnStringPairList();
-				mapRemoteDBProperties.Decode(buffer, false, lenHolder.mValue);
+				properties = new AsnStringPairList();
+				properties.Decode(buffer, false, lenHolder.mValue);
 				// When the [0] element used the -9999 length, its end-of-contents tag is consumed
 				// here.
 				if (lenHolder.mValue == -9999)
@@ -53,34 +58,39 @@
 					MatchTag(buffer, Asn1Tag.EOC);
 				}
 			}
-			if (!context.Expired())
-			{
-                var tag = buffer.PeekTag();
-                // A second [0] element after the optional field is an ordering error, not
-                // extension data.
-                if (tag.Equals(128, 32, 0))
-                {
-                    throw new Asn1SeqOrderException();
-                }
-                extElem1 = new Asn1OpenExt();
-                while (true)
-				{
-					extElem1.DecodeComponent(buffer);
-					if (context.Expired())
-					{
-						break;
-					}
-					continue;
-				}
-			}
-			else
-			{
-				extElem1 = null;
-			}
+			Asn1OpenExt extensions = DecodeExtensions(buffer, context);
 			if (explicitTagging && (len == -9999))
 			{
 				MatchTag(buffer, Asn1Tag.EOC);
 			}
+			// Nothing below can fail, so the fields receive either both parts or neither.
+			mapRemoteDBProperties = properties;
+			extElem1 = extensions;
+		}
+		
+		// Gathers every element left in the context. Returns null when there is none, so that an
+		// argument without extensions keeps a null extElem1.
+		private static Asn1OpenExt DecodeExtensions(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext context)
+		{
+			Asn1OpenExt extensions = null;
+			// Expired is tested before each peek, so the tag looked at always belongs to an element
+			// of this argument.
+			while (!context.Expired())
+			{
+				var tag = buffer.PeekTag();
+				// The place of the [0] element is before all extensions. Finding one here is an
+				// ordering error, not extension data, no matter how many extensions came first.
+				if (tag.Equals(0x80, 0x20, 0x00))
+				{
+					throw new Asn1SeqOrderException();
+				}
+				if (extensions == null)
+				{
+					extensions = new Asn1OpenExt();
+				}
+				extensions.DecodeComponent(buffer);
+			}
+			return extensions;
 		}
 		
 		public override int  Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
@@ -126,6 +136,8 @@
 			_out.WriteLine("}");
 		}
 		
+		// Decode assigns these two together, once the whole argument has been accepted. Null means
+		// that the part was absent, or that the contents could not be decoded.
 		public AsnStringPairList mapRemoteDBProperties;
 		public Asn1OpenExt extElem1;
 	}
